The Meter conversion in `OldMeterPropertyValidator` is hard to check. The settings it drops for the second scale and the warning arc are scattered through one long list, on both sides of an unrelated rename, under headings that do not say what belongs where. The default angles and tick sizes are bare numbers, and the minimum angle is documented as 0 degrees although it is 180. Please reorganise this so that each retired Meter feature, the default scale and the tick sizes can be read at a glance. Converted Meters must come out exactly as they do today.

After the base conversion has run, `ValidatePropertiesCore` strips twelve properties from the saved element and renames `NeedleBrush` to `PointerBrush`. Eight of the removals come before the rename and four come after it. They are sorted more or less by name, so the order says nothing about why a property goes away. To learn whether a feature of the old Meter is fully handled, I have to read the whole run and collect its pieces myself.

The second scale shows this best. `DisplaySecondScale` is near the top, `MajorTickThickness2` and `Maximum2` come a little later, and `Minimum2` sits after `MeterFaceBrush`. The warning arc is split even further: `DisplayWarningArc` is removed in the first block, while `WarningArcBrush`, `WarningArcMaximumValue` and `WarningArcMinimumValue` are removed after the rename. A comment has to point back up to the first block to tie them together, which is a sign that the layout is wrong.

The headings do not help either. "Removing Old Properties" and "Removing Extra Properties" describe the same operation with no stated difference. "Renaming New Properties" sits above a call whose first argument, `NeedleBrush`, is the old name. Someone adding another retired setting has no rule for where it should go, and could easily overlook that a related one is already handled elsewhere in the method.

The numbers have a similar problem. `DefaultMaxAngle` returns 360 and needs a comment to explain that this is a half circle, because the start of 180 lives in a different property. If somebody changes one of them, the sweep changes silently. The summary on `DefaultMinAngle` also says the minimum is at 0 deg, while the getter returns 180, so that summary is simply wrong. The tick sizes repeat the width 1.25 in two places with nothing to say that the two values are meant to match.

I want the Meter-specific facts gathered at the top of the class, with the method reduced to applying them. The retired names become three private arrays: one for the second scale, one for the warning arc, and one for the face and tick settings that do not belong to either. A small private helper, `RemoveMeterProperties`, walks an array and calls `RemoveNamedProperty` for each name. The method then reads as three removals followed by one rename, and a missing member of a feature is easy to spot next to its neighbours.

The cheaper option is to leave the calls as they are and only reorder them under better comments. That fixes the reading order, but the method stays a long run of nearly identical statements, and nothing but a comment marks where one feature ends and the next begins. Going the other way, I could also put the rename into a table. There is only one rename, so a table with a single row would add a loop and hide a plain call. I keep `RenameAttribute` written out directly.

I also considered exposing the groups to derived classes through something protected. Nothing in this conversion asks for that, and it would turn an internal list into a contract, so the arrays and the helper stay private. The helper is static because it uses only its two arguments. Its name mentions the Meter partly to keep it from hiding a member with a more general name that the base class might have.

Placing `MajorTickThickness2` is a judgement call. It could sit with `MajorTickThickness`, since both are tick settings, but its suffix matches `Maximum2` and `Minimum2`, so it is most probably the thickness for the second scale. I put it there. The choice affects only how the code reads, because every group is removed unconditionally. The reason for dropping `MajorTickThickness`, namely that the tick size is now supplied by a property of this class, moves to the comment on the group that holds it.

Grouping does change the sequence of calls. `ScaleLabelBrush` and the warning arc brush and bounds now go before the rename instead of after it, and the second scale goes first. This should be harmless: the twelve names are all different, and none of them is `NeedleBrush` or `PointerBrush`, so no call should find or miss something because of another. The one thing that must not move is the base call, which still runs before any of this, as its comment requires.

Take an element that carries `DisplaySecondScale`, `Minimum2`, `WarningArcBrush` and `NeedleBrush`. Today the first two are removed, then `NeedleBrush` becomes `PointerBrush`, then `WarningArcBrush` is removed. With the groups, the first two go with the second scale, `WarningArcBrush` goes with the warning arc, and the rename comes last. Both ways the element is left with `PointerBrush` and none of the other three. Names that the element does not carry are passed to `RemoveNamedProperty` today as well, so the helper asks nothing new of that method.

For the angles I introduce a start of 180 and a sweep of 180, and `DefaultMaxAngle` returns their sum, which is 360 as before. Expressing the maximum through the sweep states the half circle in code, so moving the start later keeps the sweep intact. The wrong 0 deg summary has to be corrected at the same time, since it would otherwise sit directly above a constant that contradicts it. For the ticks, a shared width of 1.25 with lengths of 12 and 6 gives `Size(1.25, 12)` and `Size(1.25, 6)`, the same two values as now. All of these are exactly representable doubles, so no rounding can creep in.

The arrays are static and read-only as references, and the helper only enumerates them, so sharing them between validator instances is safe. Every override keeps its signature, and the class name and its export attribute stay untouched, so whatever discovers the validator is unaffected. The saved format is not affected either, because the same property names are dropped and the same attribute is renamed.

The main risk is losing a name while regrouping, so that is what a test should pin down. It should convert a Meter that has all twelve retired properties plus `NeedleBrush`, then check that none of the twelve remains and that `PointerBrush` holds the old needle value. A second case with only `NeedleBrush` set would cover elements where there is nothing to remove. A third, with no saved angles, should confirm that the scale still runs from 180 to 360.

@@ -12,6 +12,49 @@
     [ExportPropertyValidator("Meter", NamespaceConstants.kPresentationNamespace)]
     public class OldMeterPropertyValidator : OldRadialPropertyValidator
     {
+        // Default scale in degrees: a half circle that starts at 180.
+        private const double kDefaultMinAngle = 180;
+        private const double kDefaultSweepAngle = 180;
+
+        // Tick sizes. Major and minor ticks share one width and differ only in length.
+        private const double kTickWidth = 1.25;
+        private const double kMajorTickLength = 12;
+        private const double kMinorTickLength = 6;
+
+        /// <summary>
+        /// Settings of the second scale, which has no counterpart on the new control.
+        /// </summary>
+        private static readonly string[] _secondScaleProperties =
+        {
+            "DisplaySecondScale",
+            "MajorTickThickness2",
+            "Maximum2",
+            "Minimum2"
+        };
+
+        /// <summary>
+        /// Settings of the warning arc: its visibility, its brush and its bounds.
+        /// </summary>
+        private static readonly string[] _warningArcProperties =
+        {
+            "DisplayWarningArc",
+            "WarningArcBrush",
+            "WarningArcMaximumValue",
+            "WarningArcMinimumValue"
+        };
+
+        /// <summary>
+        /// Remaining settings of the face and the ticks that are dropped.
+        /// MajorTickThickness goes because PrimaryMajorSize now supplies the tick size.
+        /// </summary>
+        private static readonly string[] _faceAndTickProperties =
+        {
+            "DisplayColorRamp",
+            "MajorTickThickness",
+            "MeterFaceBrush",
+            "ScaleLabelBrush"
+        };
+
         /// <summary>
         /// Provides the name of the new class.
         /// Examples: "Knob", "Meter", "LVSlider", "NumericTextBox", etc.
@@ -30,17 +73,17 @@
         /// </summary>
         protected override double DefaultMaxAngle
         {
-            // With the minimum of 180, the default sweep is 180 degrees, which is a half circle.
-            get { return 360; }
+            // Derived from the start angle so that the default sweep stays a half circle.
+            get { return kDefaultMinAngle + kDefaultSweepAngle; }
         }
 
         /// <summary>
-        /// The minimum angle of this control at 0 deg.
+        /// The minimum angle of this control at 180 deg.
         /// </summary>
         protected override double DefaultMinAngle
         {
             // Used as the start angle when no MinimumAngle value was saved.
-            get { return 180; }
+            get { return kDefaultMinAngle; }
         }
 
         /// <summary>
@@ -52,28 +95,26 @@
             // The base rebuilds the scale arc before the Meter-specific settings are removed.
             base.ValidatePropertiesCore(elementToValidate);
 
-            //Removing Old Properties
-            elementToValidate.RemoveNamedProperty("DisplayColorRamp");
-            // The second scale has no counterpart on the new control, so its settings are dropped.
-            elementToValidate.RemoveNamedProperty("DisplaySecondScale");
-            elementToValidate.RemoveNamedProperty("DisplayWarningArc");
-            // Thickness is dropped because the tick sizes are now supplied by the properties
-            // below.
-            elementToValidate.RemoveNamedProperty("MajorTickThickness");
-            elementToValidate.RemoveNamedProperty("MajorTickThickness2");
-            elementToValidate.RemoveNamedProperty("Maximum2");
-            elementToValidate.RemoveNamedProperty("MeterFaceBrush");
-            elementToValidate.RemoveNamedProperty("Minimum2");
+            // Drop the old settings, one retired feature at a time.
+            RemoveMeterProperties(elementToValidate, _secondScaleProperties);
+            RemoveMeterProperties(elementToValidate, _warningArcProperties);
+            RemoveMeterProperties(elementToValidate, _faceAndTickProperties);
 
-            //Renaming New Properties
+            // The needle keeps its brush under the new name.
             elementToValidate.RenameAttribute("NeedleBrush", "PointerBrush");
+        }
 
-            // Removing Extra Properties
-            elementToValidate.RemoveNamedProperty("ScaleLabelBrush");
-            // The brushes and bounds for the warning arc go together with DisplayWarningArc above.
-            elementToValidate.RemoveNamedProperty("WarningArcBrush");
-            elementToValidate.RemoveNamedProperty("WarningArcMaximumValue");
-            elementToValidate.RemoveNamedProperty("WarningArcMinimumValue");
+        /// <summary>
+        /// Removes a group of old Meter properties from the element.
+        /// </summary>
+        /// <param name="element">Element being validated.</param>
+        /// <param name="propertyNames">Names of the properties to remove.</param>
+        private static void RemoveMeterProperties(TypelessXamlElement element, string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                element.RemoveNamedProperty(propertyName);
+            }
         }
 
         /// <summary>
@@ -97,7 +138,7 @@
         {
             get
             {
-                return new Size(1.25, 12);
+                return new Size(kTickWidth, kMajorTickLength);
             }
         }
 
@@ -133,7 +174,7 @@
         {
             get
             {
-                return new Size(1.25, 6);
+                return new Size(kTickWidth, kMinorTickLength);
             }
         }
     }
